The association methods for groups and application roles differ in two ways that matter to anyone sending or handling a request: some need an Application Role Id beside the Group Id, and some alter stored associations while others only read. Today that is written only in comments, so shared request code has to keep its own lists of method names, which can drift. Let code ask both questions about a given method name, where the names are defined. Names must match exactly, and null or an unknown name should get "no" to both. Existing names and values stay as they are.

The class is a set of string constants, each naming one method on associations between groups and application roles. What a request for a method must carry is written in the summary above its constant. The single-association read, the add and the remove all say they take required Group Id and Application Role Id query parameters, while the change method takes its roles as an array of ids. Good information for a reader, but a program holding only the string "addgroupapplicationrole" can get none of it.

That matters for code that treats the methods uniformly, such as a request builder that checks its parameters before sending, or a handler that refreshes a list after a write. Such code probably exists or will be wanted, and with only constants to work from it has to repeat the grouping as its own comparisons. If a method is added here later, nothing near the constant reminds anyone that those comparisons exist. The cause is simply that the facts live in prose, so the answer belongs beside the constants.

I add two yes-or-no questions: RequiresApplicationRoleId and ModifiesAssociations. They have to be separate because the two groupings overlap without coinciding. The single read needs the pair but writes nothing; the bulk change writes but needs no Application Role Id parameter; add and remove are in both groups. One combined answer, or a flag meaning "single association", would get one of those methods wrong.

Guessing from the spelling is tempting, since the names begin with get, change, add or remove. I decide against it. A prefix test would say yes to any string starting with "add", whether or not it is a method here, and it says nothing about the parameters. The plural and singular names are also very close: "changegroupapplicationroles" acts on a whole group and "removegroupapplicationrole" on one association, and a rule resting on a final letter is too easy to break. A switch over the constants themselves states the grouping outright, and because they are const they are legal case labels without any extra collection or import.

Take "changegroupapplicationroles". At present the class offers only the constant and its comment, so a caller gets no answer in code. With the new members, RequiresApplicationRoleId returns false, because the roles arrive in the array, and ModifiesAssociations returns true. For "getgroupapplicationrole" the answers are reversed: true for the parameter and false for the write. For "removegroupapplicationrole" both are true.

Unknown input needs a decision. A null string falls to the default branch of a switch rather than throwing, and so does any name from another class, so both questions answer false. I prefer that to an exception because a shared handler may well ask about names that belong elsewhere. The cost is that false does not prove the name is a method here, so the return descriptions say this plainly. A caller must not read false as "known and harmless".

Case is the other edge. The switch compares exactly, so "GetGroupApplicationRole" as text is not the same as the constant's lower-case value and gets false. I could ignore case, but whether the server accepts mixed case still has to be checked, and these constants should not promise a tolerance the routing may lack. Callers who pass the constants are unaffected, and the parameter description says the comparison is exact.

The comments need to follow. The class summary should say that the methods differ in these two respects and point to the members that answer. Each method with a yes to either question should carry a short pointer, so that someone altering its parameters sees that the grouping has to move with it. The change method deserves the most explicit wording, as it is the one where handling roles and requiring a role parameter come apart. No constant changes its name or value, so requests built from them keep the same text.

A test should go through the methods and pin both answers for each, with the single read and the bulk change as the cases that prove the questions are independent. It should also cover null, an empty string, an unrelated name and a mixed-case spelling, all expecting false twice. If a method is added later, extending that table is the natural moment to decide which groups it belongs to.

@@ -3,6 +3,11 @@
 	/// Methods for managing associations between groups and application roles. Each association is
 	/// keyed by a Group Id and an Application Role Id pair, which must be unique and must refer to
 	/// an existing group and an existing role.
+	/// 
+	/// Every method takes the Group Id, but the methods differ in whether they also need the
+	/// Application Role Id and in whether they alter stored associations. Use
+	/// <see cref="RequiresApplicationRoleId"/> and <see cref="ModifiesAssociations"/> to tell
+	/// them apart, and keep both in step with the methods declared here.
 	/// </summary>
 	public static class GroupApplicationRole {
 		/// <summary>
@@ -31,6 +36,8 @@
 		/// Takes a required Group Id string query parameter.
 		/// 
 		/// Accepts an Array of Application Role Id strings applicable to the specified Group.
+		/// The roles come from that array, so <see cref="RequiresApplicationRoleId"/> is false
+		/// for this method, while <see cref="ModifiesAssociations"/> is true.
 		/// 
 		/// Returns an indication of success.
 		/// </summary>
@@ -38,6 +45,9 @@
 
 		/// <summary>
 		/// Takes required Group Id and Application Role Id string query parameters.
+		/// 
+		/// Only reads: <see cref="RequiresApplicationRoleId"/> is true for this method, while
+		/// <see cref="ModifiesAssociations"/> is false.
 		/// 
 		/// Returns IExtendedGroupApplicationRoleInfo; an object representing an association
 		/// between the specified Group and Application Role, among those that are accessible
@@ -48,6 +58,9 @@
 
 		/// <summary>
 		/// Takes required Group Id and Application Role Id string query parameters.
+		/// 
+		/// Both <see cref="RequiresApplicationRoleId"/> and <see cref="ModifiesAssociations"/>
+		/// are true for this method.
 		/// 
 		/// Accepts an GroupApplicationRole object representing an association to be added as a
 		/// new row to the GroupApplicationRole table.
@@ -65,10 +78,51 @@
 		/// should not be mapped into any other container in the preset collection of stored
 		/// application role-data domain map directories.
 		/// 
+		/// Both <see cref="RequiresApplicationRoleId"/> and <see cref="ModifiesAssociations"/>
+		/// are true for this method.
+		/// 
 		/// Returns nothing. If the specified container refers to a GroupApplicationRole that
 		/// cannot be removed, or does not exist, an exception is generated and its error message
 		/// returned in the response for this request.
 		/// </summary>
 		public const string RemoveGroupApplicationRole = "removegroupapplicationrole";
+
+		/// <summary>
+		/// Tells whether a method needs an Application Role Id query parameter beside the Group Id.
+		/// </summary>
+		/// <param name="method">A method constant of this class; the comparison is exact.</param>
+		/// <returns>
+		/// True if the parameter is required; false if it is not, or if the value is null or not
+		/// a method of this class.
+		/// </returns>
+		public static bool RequiresApplicationRoleId(string method) {
+			switch (method) {
+				case GetGroupApplicationRole:
+				case AddGroupApplicationRole:
+				case RemoveGroupApplicationRole:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a method alters stored associations rather than only reading them.
+		/// </summary>
+		/// <param name="method">A method constant of this class; the comparison is exact.</param>
+		/// <returns>
+		/// True if the method alters associations; false if it only reads, or if the value is null
+		/// or not a method of this class.
+		/// </returns>
+		public static bool ModifiesAssociations(string method) {
+			switch (method) {
+				case ChangeGroupApplicationRoles:
+				case AddGroupApplicationRole:
+				case RemoveGroupApplicationRole:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
